The pension validator only checks scheme dates from below. LeftScheme and DeferredLeftScheme must not fall before JoinedScheme, and JoinedScheme must be set, but a date far in the future passes every rule, so a mistyped year such as 2106 goes through unnoticed.

Let whoever creates the validator optionally supply the latest date to accept. When it is supplied, each of the three dates that falls after it should be reported as a breach against its own property; a date equal to it passes. A validator created without it must behave exactly as it does today.

The three date rules here share one shape: they look down and never up. ValidateLeftScheme breaches only when LeftScheme has a value strictly earlier than JoinedScheme, ValidateDeferredLeftScheme does the same for DeferredLeftScheme, and ValidateJoinedScheme breaches only on DateTime.MinValue. The comment on that last rule says outright that any other date is accepted. No rule has a notion of a date being too late, and the class has no state in which a caller could express one.

Take an employee who joined on 10 May 2015 and left on 9 May 2016, with the leaving year keyed as 2106. The present condition asks whether 9 May 2106 is before 10 May 2015, gets false, and yields nothing. With a validator created with 31 December 2020 as its limit, the first comparison is still false, but the second finds 2106 later than 2020 and yields one result naming LeftScheme. If the year is keyed correctly, 9 May 2016 passes both comparisons and nothing is yielded.

The limit has to be optional and has to come from the caller. A fixed rule such as "not after today" is tempting, but a future leaving date may well be legitimate when someone has given notice, and reading the clock inside a rule would make the same entity pass or fail depending on the day it is checked. Only the caller knows whether today, the end of a pay period or some later date is the right bound. EntityValidator builds this class with no arguments, so that form must keep compiling and keep giving today's answers. Declaring a constructor with a parameter would remove the implicit parameterless one, so I write the parameterless one out explicitly.

I prefer a constructor argument held in a readonly field to a settable property. These rules are iterators, so their bodies run when the result is enumerated, not when the method is called. With a mutable property, a caller could ask for the breaches, change the limit, and then enumerate under a different limit from the one in force at the call. A field fixed at construction rules that out. Keeping it as a nullable DateTime lets null mean "no limit" without a sentinel date.

In each rule I put the new check after the existing one as a separate condition. That keeps the present result first and unchanged, and it lets both breaches appear when both are true. With a limit of 31 December 2020, a JoinedScheme of 1 January 2106 and a LeftScheme of 1 January 2105, the left rule reports that leaving precedes joining and also that the leaving date is past the limit. Both facts are useful to whoever corrects the record. For JoinedScheme the two cannot coincide, since DateTime.MinValue is never later than any limit.

At the boundary I follow the convention already in these rules, where the same day passes: only a date strictly after the limit breaches. The comparison is on the full DateTime, as the existing ones are, so a limit at midnight would reject a value later that same day. I describe the parameter as the last moment accepted so that this is not a surprise. A null LeftScheme or DeferredLeftScheme still passes, because both conditions test HasValue first.

Three comments stop being true once a limit can exist: the two saying that only an earlier date breaches, and the one saying any date but DateTime.MinValue is accepted. They need rewording alongside the code. For the messages I use plain literals, as the joined and deferred rules already do, because a new resource string would mean touching the resources as well. The error number, the UID and the Parent are passed just as in the neighbouring results.

Tests should pin down the default first: a validator created with no argument yields nothing for a JoinedScheme in 2106. With a limit, each of the three dates should be tried one day before it, exactly on it and one day after it, expecting a single result with the matching property name only in the last case. A null leaving date with a limit set, and the case with two breaches in order, complete the set. EntityValidator itself goes on without a limit, so passing one from there would be a separate decision.

@@ -10,6 +10,27 @@
     /// </summary>
     public class EmployeePensionValidator : EmployeePensionValidatorInternal
     {
+        // Null means that no upper limit is applied to the scheme dates.
+        private readonly DateTime? latestDate;
+
+        /// <summary>
+        /// Creates a validator that puts no upper limit on the scheme dates.
+        /// </summary>
+        public EmployeePensionValidator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that also rejects scheme dates after the given date.
+        /// </summary>
+        /// <param name="latestDate">
+        /// The last moment accepted for JoinedScheme, LeftScheme and DeferredLeftScheme. A date equal to it passes.
+        /// </param>
+        public EmployeePensionValidator(DateTime latestDate)
+        {
+            this.latestDate = latestDate;
+        }
+
         /// <summary>
         /// Implements the abstract validation on <see cref="EmployeePensionValidatorInternal.ValidateLeftScheme"/>
         /// so that the left scheme is on or after the joined scheme.
@@ -32,11 +53,17 @@
                 yield break;
             }
 
-            // A null LeftScheme passes, and a left date equal to the joined date passes; only a
-            // strictly earlier date breaches.
+            // A null LeftScheme passes, and a left date equal to the joined date passes; a strictly
+            // earlier date breaches.
             if (entity.LeftScheme.HasValue && entity.LeftScheme < uid.JoinedScheme)
             {
                 yield return new ValidationResult(-1, Resources.DateLeftSchemeBeforeJoined, new string[] { "LeftScheme" }, entity.UID, entity.Parent);
+            }
+
+            // Reported separately, so a left date can breach both limits.
+            if (entity.LeftScheme.HasValue && this.latestDate.HasValue && entity.LeftScheme > this.latestDate)
+            {
+                yield return new ValidationResult(-1, "LeftScheme should be on or before the latest accepted date.", new string[] { "LeftScheme" }, entity.UID, entity.Parent);
             }
         }
 
@@ -57,10 +84,16 @@
                 yield break;
             }
 
-            // DateTime.MinValue is treated as an unset JoinedScheme; any other date is accepted.
+            // DateTime.MinValue is treated as an unset JoinedScheme; any other date is accepted
+            // unless it is after the latest date given to the constructor.
             if (uid.JoinedScheme == DateTime.MinValue)
             {
                 yield return new ValidationResult(-1, "Invalid JoinedScheme", new string[] { "JoinedScheme" }, entity.UID, entity.Parent);
+            }
+
+            if (this.latestDate.HasValue && uid.JoinedScheme > this.latestDate)
+            {
+                yield return new ValidationResult(-1, "JoinedScheme should be on or before the latest accepted date.", new string[] { "JoinedScheme" }, entity.UID, entity.Parent);
             }
         }
 
@@ -168,12 +201,18 @@
                 yield break;
             }
 
-            // Same day passes; only a deferred date strictly before the joined date breaches.
+            // Same day passes; a deferred date strictly before the joined date breaches.
             // Example: joined 10 May, deferred 9 May breaches.
             if (entity.DeferredLeftScheme.HasValue && entity.DeferredLeftScheme < uid.JoinedScheme)
             {
                 yield return new ValidationResult(-1, "DeferredLeftScheme should be on or after JoinedScheme.", new string[] { "DeferredLeftScheme" }, entity.UID, entity.Parent);
             }
+
+            // Reported separately, so a deferred date can breach both limits.
+            if (entity.DeferredLeftScheme.HasValue && this.latestDate.HasValue && entity.DeferredLeftScheme > this.latestDate)
+            {
+                yield return new ValidationResult(-1, "DeferredLeftScheme should be on or before the latest accepted date.", new string[] { "DeferredLeftScheme" }, entity.UID, entity.Parent);
+            }
         }
     }
 }
